Buffs sent to turrets never wear off on their own. Every MsgAddBuff is simply added to the turret's running totals and stays there for the life of the component. A skill that wants a temporary effect has to remember to send an opposite message later. A skill that reapplies its buff keeps stacking it.

Senders should be able to give a buff a lifetime after which it is taken back off automatically. They should also be able to name a buff's source, so that sending it again refreshes it instead of stacking, and a zero-value message with that name cancels it. Existing messages must behave exactly as today.

Today the buff side of a turret is very simple. The subscription on MsgAddBuff filters on the ship UID and on the skill type, where NONE means every turret. It then adds value_buff, value_debuff and value_fleet into buffAttk when the mode is ATTK and into buffDef otherwise. Nothing ever subtracts. The doc comment above the two Buff fields states this outright: nothing in this class lowers them, so they accumulate for the life of the component.

The only way to end a buff is for the sender to publish the same values negated. A passive skill elsewhere in the program already does this, since it builds a msgRemove with eMode ATTK. That works, but every skill must keep its own timer and remember the exact numbers it sent. A skill that fires its buff again before removing the old one doubles it. This is a gap in what the buff message can express. Lifetime and identity belong with the buff, and this class is the one that owns the totals.

I want two optional pieces of information on MsgAddBuff. The first is a duration in seconds. When it is above zero, the turret takes the same values back off the totals when the time runs out. The second is a key naming the buff's source. When a message arrives with a key, any earlier buff on this turret with the same key and the same eMode is taken back off first, and then the new one is applied. A refresh therefore replaces the old buff and restarts its timer. Matching on eMode as well as key lets one source use a single name for an ATTK buff and a DEF buff without the two cancelling each other.

Both new fields default to "not used": a duration of 0 and an empty key. Messages built today set neither, so they take the old path unchanged. They are added to the totals and nothing is recorded. That keeps existing senders, including the manual negated-remove pattern, working exactly as before.

To undo a buff I need to remember what it added. I will keep a small private record per active buff holding its mode, key, the three values and the pending timer handle, and store these records in a List on the turret. Only timed or keyed buffs are recorded. Unkeyed permanent buffs need no record, because nothing will ever refer back to them. The list stays empty for every message sent today.

The arithmetic is shared by applying and undoing, so I will pull it into one helper. It takes the mode, the three values and a sign of 1 or -1, picks buffAttk for ATTK and buffDef otherwise, and adds value times sign to each field. This keeps the existing rule that DEF, ACCURACY and AVOID all feed the defense total, and the comment saying so on eMode stays true. The subscription body then becomes a single call to a handler.

For the timer I will use UniRx, which the file already relies on. Observable.Timer with System.TimeSpan.FromSeconds(duration), passed through TakeUntilDestroy(this), then subscribed to remove the record. TakeUntilDestroy matches how the two existing subscriptions end with the component, so a destroyed turret never gets a late callback into a dead object. A coroutine would be the other obvious choice, since the class already runs CoLaunchSkill. But coroutines stop when the GameObject is deactivated, which would leave a timed buff stuck on forever. They also sit alongside the StopCoroutine call on lastCoLaunch, which I would rather not have to think about. A UniRx timer probably runs on the main-thread scheduler by default, so the totals are still touched only from the main thread.

The removal helper first removes the record from the list and bails out if it was not there. That guards against the two ways a buff can end, expiry and replacement by the same key, racing each other. It then disposes the timer if there is one and applies the values with sign -1. Disposing the timer inside its own OnNext is harmless in UniRx.

A keyed message whose three values are all zero gets special handling. It takes the earlier buff off and then stops, without adding anything or recording an empty entry. That gives senders a clean way to cancel a named buff early without knowing its values. A duration of zero or below on an unkeyed message means permanent, as today.

Here is an example under the present lines. A ship with base attack 200, crew sum 50, FAVORITEBUFF 0 and an ATTK buff of 0.1 gets atk 250 plus buffAttk.Total(250) of 25, so 275 before the turret split. It stays 275 until someone sends -0.1. Under the new lines the same message with duration 10 gives 275 for ten seconds, then buffAttk.buff drops back to 0 and the figure returns to 250.

A second example covers stacking. Two messages with key "roar", mode ATTK and value_buff 0.1 arriving a few seconds apart give buffAttk.buff 0.2 today. With the key, the second one first takes off the 0.1 and then adds its own, leaving 0.1 with a fresh timer. An unkeyed pair still totals 0.2, exactly as the comment in initMsgReceiver describes.

Some edge cases. Adding then subtracting floats may leave a residue like 1e-8 in a field. That is negligible once Total multiplies by the attack value and ATTK rounds. Each turret that passes the skt filter keeps its own record and its own timer, so a NONE-type buff expires on every turret of the ship independently, at the same moment. Senders that pair a timed buff with a manual negated remove would subtract twice. The field documentation says to use one approach or the other.

The comments need mending in three places. The MsgAddBuff summary says values are added rather than replacing, which no longer holds for keyed buffs. The doc above buffAttk and buffDef says nothing lowers them. The subscription comment should mention expiry.

Tests should pin down a few things. Unkeyed, untimed buffs still stack with no list growth. A timed buff restores the original total after expiry. A keyed refresh replaces rather than stacks and restarts the timer. A zero-value keyed message cancels. Same key with a different eMode does not interfere. Destroying the turret before expiry raises nothing.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Buff or debuff broadcast for one ship; its values are added to the receiving turret's
-        /// running totals rather than replacing them.
+        /// running totals rather than replacing them. A buff with a duration is taken back off
+        /// the totals when it runs out, and a buff with a key replaces the earlier buff that
+        /// carries the same key and mode instead of stacking on it.
         /// </summary>
         public class MsgAddBuff
         {
@@ -72,6 +74,20 @@
             public float value_buff;
             public float value_debuff;
             public float value_fleet;
+            /// <summary>
+            /// Seconds the buff stays in effect; when it runs out the same values are taken back
+            /// off the totals. 0 or less keeps the buff until an opposite message cancels it, as
+            /// before. Do not also send a manual opposite message for a timed buff, or its values
+            /// come off twice.
+            /// </summary>
+            public float duration = 0;
+            /// <summary>
+            /// Optional name of the buff's source. A new message with the same key and eMode takes
+            /// the earlier buff back off before adding its own values, so a refreshed buff does not
+            /// stack and its timer starts again; a keyed message with all three values at 0 only
+            /// cancels the earlier buff. An empty key always stacks.
+            /// </summary>
+            public string key = string.Empty;
         }
         public class Buff
         {
@@ -84,6 +100,22 @@
             /// </summary>
             public float Total(float BC) { return BC * (buff + debuff + fleet); }
 
+        }
+        /// <summary>
+        /// One timed or keyed buff still in effect on this turret, kept so its values can be taken
+        /// back when it runs out or is replaced by a message with the same key and mode.
+        /// </summary>
+        private class ActiveBuff
+        {
+            public MsgAddBuff.eMODE eMode;
+            public string key;
+            public float value_buff;
+            public float value_debuff;
+            public float value_fleet;
+            /// <summary>
+            /// Pending expiry timer; null for keyed buffs without a duration.
+            /// </summary>
+            public System.IDisposable timer;
         }
         /// <summary>
         /// Latest shoot message, kept so ATTK can read ForceDMG for raid bosses after the launch
@@ -283,11 +315,16 @@
             {SkillBase.SkillType.TORPEDO,"torpedo_count"}  ,
         };
         /// <summary>
-        /// Only the private buff subscription adds to these, and nothing in this class lowers them,
-        /// so they accumulate for the life of the component.
+        /// Only the private buff subscription changes these. Buffs without a duration or key
+        /// accumulate for the life of the component; timed and keyed buffs are also recorded in
+        /// activeBuffs so their values can be taken back off again.
         /// </summary>
         private Buff buffAttk = new Buff();
         private Buff buffDef = new Buff();
+        /// <summary>
+        /// Timed or keyed buffs still in effect on this turret, in arrival order.
+        /// </summary>
+        private List<ActiveBuff> activeBuffs = new List<ActiveBuff>();
 
 
         /// <summary>
@@ -583,30 +620,85 @@
                 })
                 ;
 
-            // Values add to the running totals, so two attack buffs of 0.1 total 0.2 and ATTK then
-            // grows by 20 percent.
+            // Values add to the running totals, so two unkeyed attack buffs of 0.1 total 0.2 and
+            // ATTK then grows by 20 percent; a buff with a duration comes off again when it runs
+            // out, and a keyed buff replaces the earlier one with the same key and mode.
             MessageBroker.Default.Receive<MsgAddBuff>()
                 .TakeUntilDestroy(this)
 
                 .Where(_x => _x.ShipUID == ParentShip.UID && (_x.skt == SkillBase.SkillType.NONE || _x.skt == SkillType))
-                .Subscribe(_x =>
-                {
-                    if (_x.eMode == MsgAddBuff.eMODE.ATTK)
-                    {
-                        buffAttk.buff += _x.value_buff;
-                        buffAttk.debuff += _x.value_debuff;
-                        buffAttk.fleet += _x.value_fleet;
-                    }
-                    else
-                    {
-                        buffDef.buff += _x.value_buff;
-                        buffDef.debuff += _x.value_debuff;
-                        buffDef.fleet += _x.value_fleet;
-
-                    }
-                }
-                )
+                .Subscribe(_x => OnAddBuff(_x))
                 ;
+        }
+
+        /// <summary>
+        /// Adds (sign 1) or takes back (sign -1) one set of buff values. Only ATTK feeds the attack
+        /// buff; DEF, ACCURACY and AVOID all go to the defense buff.
+        /// </summary>
+        private void AccumulateBuff(MsgAddBuff.eMODE eMode, float value_buff, float value_debuff, float value_fleet, float sign)
+        {
+            Buff target = (eMode == MsgAddBuff.eMODE.ATTK) ? buffAttk : buffDef;
+            target.buff += value_buff * sign;
+            target.debuff += value_debuff * sign;
+            target.fleet += value_fleet * sign;
+        }
+
+        private void OnAddBuff(MsgAddBuff _x)
+        {
+            bool hasKey = !string.IsNullOrEmpty(_x.key);
+            if (hasKey)
+            {
+                // A refreshed buff replaces the earlier one from the same source instead of
+                // stacking, and its timer starts again.
+                ActiveBuff prev = activeBuffs.Find(b => b.key == _x.key && b.eMode == _x.eMode);
+                if (prev != null) RemoveActiveBuff(prev);
+
+                // A keyed message without values only cancels the earlier buff.
+                if (_x.value_buff == 0 && _x.value_debuff == 0 && _x.value_fleet == 0)
+                    return;
+            }
+
+            AccumulateBuff(_x.eMode, _x.value_buff, _x.value_debuff, _x.value_fleet, 1.0f);
+
+            // Permanent buffs without a key are never referred to again, so nothing is recorded.
+            if (!hasKey && _x.duration <= 0)
+                return;
+
+            ActiveBuff active = new ActiveBuff()
+            {
+                eMode = _x.eMode,
+                key = _x.key,
+                value_buff = _x.value_buff,
+                value_debuff = _x.value_debuff,
+                value_fleet = _x.value_fleet,
+            };
+            activeBuffs.Add(active);
+
+            if (_x.duration > 0)
+            {
+                // Ends with the component like the message subscriptions, so a destroyed turret
+                // gets no late callback.
+                active.timer = Observable.Timer(System.TimeSpan.FromSeconds(_x.duration))
+                    .TakeUntilDestroy(this)
+                    .Subscribe(_ => RemoveActiveBuff(active));
+            }
+        }
+
+        /// <summary>
+        /// Takes a recorded buff back off the totals once; a buff already removed by expiry or by
+        /// a newer message with the same key is ignored.
+        /// </summary>
+        private void RemoveActiveBuff(ActiveBuff active)
+        {
+            if (!activeBuffs.Remove(active))
+                return;
+
+            if (active.timer != null)
+            {
+                active.timer.Dispose();
+                active.timer = null;
+            }
+            AccumulateBuff(active.eMode, active.value_buff, active.value_debuff, active.value_fleet, -1.0f);
         }
         public bool IsCanShootDegree
         {
